Lists filled by DataListView show rows in whatever order the data arrives, and clicking a column header does nothing. Anyone looking for the largest amount or the oldest date has to scan every row. Add an opt-in setting that lets the user sort by clicking a header, with a second click on the same header reversing the order. Sorting must follow the real row values, not their formatted text, with empty cells first when ascending. The chosen order must survive reloads, row updates and inserted rows. Lists that do not opt in must behave exactly as today.

The control knows a good deal about each field column, because every header it adds, except the icon header, comes from a registered DataField carrying the field name, the alias, the width and the alignment. Once the headers exist, though, nothing ties them back to that registration. AddColumns calls Columns.Add with alias, width and alignment and ignores the returned header, so a click tells the control only a position. Nothing in the control gives that click a meaning, and items stay where the fill or the insert puts them.

The obvious shortcut is to compare the text of the clicked column's cells. That is wrong here, because AddColumnField accepts a format string and the cell text is therefore a presentation of the value. Take a numeric column whose rows hold 10, 9 and 100. Today a click leaves them as 10, 9, 100. A text comparison would give 10, 100, 9, which looks sorted but is not. Comparing the values gives 9, 10, 100 on the first click and 100, 10, 9 on the second.

The values are available without new bookkeeping, since the update methods already rely on each item's Tag holding its DataRow. A comparer can take the row from the Tag and read the column's field from it. That also keeps the order independent of whatever an ItemFill handler does to an item's appearance. Such a handler receives a sender and a DataListViewArgs and can change the displayed text, and I want sorting to ignore that.

Another route is to sort the rows while filling and have a header click trigger a full LoadData. I decide against it. InsertRow puts an item into the list without touching the data table, as its own comment says, so a reload on click would make such items vanish. Sorting the existing items in place keeps them all, and it lets the ListView do the moving through ListViewItemSorter and Sort, which it already offers.

To know which field was clicked, I could subtract one from the column position whenever an icon field is set. That is fragile, because IconField can be assigned after the headers were built, and the arithmetic would then be off by one until the next load. Instead AddColumns stores the DataField in the header's Tag. The click handler reads it back, and a header without one, such as the icon header, simply does not sort. Nothing has to be counted.

The feature is opt-in through SortOnColumnClick, which starts as false. Some screens may already handle ColumnClick themselves or depend on the order the data arrives in, and they should see no difference. With the option off, OnColumnClick goes straight to the base method, so the event is raised as usual. With it on, the sort happens first, so a ColumnClick handler sees the list in its new order.

The direction rule is small. The current sorter remembers its column and whether it is descending. Clicking the same column while it is ascending produces a descending one; any other case, including a different column or a third click, produces an ascending one. Each click builds a new comparer, so assigning it to ListViewItemSorter always counts as a change and the ListView sorts at once.

Empty values need a defined place. DBNull sorts before everything when ascending and therefore after everything when descending. With values 5, DBNull and 3, the first click shows the empty cell, then 3, then 5, and the second shows 5, 3 and the empty cell. For descending I swap the operands and do not negate the result, because a comparison may legally return int.MinValue, and negating that does not change its sign.

Some rows cannot be read at all. InsertRow may be given a null row, and a row may have been deleted or removed from its table since the list was filled. Reading a field of such a row throws, and an exception in the middle of a sort is a poor answer to a header click. The comparer asks HasVersion with DataRowVersion.Default first. That still accepts a fresh row from NewRow that was never added to a table, which is a reasonable thing to hand to InsertRow. Anything unreadable counts as empty.

Two values under the same field can also differ in type. A replacement row passed to UpdateRow may come from another table, where the column is Int32 and not Int64, and CompareTo on a boxed number of another type throws. Byte arrays do not implement IComparable at all. In both cases I fall back to comparing the values as text. For mixed number types that order is only approximate, but it does not break the list, and I expect such mixtures to be rare.

Sorting once on the click is not enough. LoadData fills the list again from the table, so the sort has to be applied after AddLines, still inside the try block and before EndUpdate, so that the user never sees the unsorted state. Remembering the DataField and not a header works well here, because the headers are rebuilt on a load while the registration stays. A newly assigned data source therefore also appears in the order the user chose, which is what I want when a screen refreshes.

The update methods matter too. If the list is ascending as 9, 10, 100 and the row with 9 is replaced by one with 50, the item would stay first today. Sorting after the refill moves it between 10 and 100. The call belongs after each loop and not inside it, since moving items while walking them invites trouble and one sort per call is enough. All three update methods need it, or two ways of refreshing the same row would behave differently.

InsertRow is where the caller's wish and the user's wish can collide. Its index says where the item goes, and index 0 means the top. While a sort is active I let the sort win, so 50 inserted at index 0 into 9, 10, 100 ends up third. The item is still selected when SelectFirstRowOnFill is set, since the selection goes through the item and not its position. Without an active sort the index is honoured as before. The comment on the method has to say this, because its sentence about index 0 would otherwise be false.

There also has to be a way back to data order. Switching SortOnColumnClick off forgets the sort, and the next load follows the table again; the items on screen stay put until then. It only clears ListViewItemSorter if a header sort was set, so a sorter that a screen assigned itself is not lost. Tests should pin down the numeric example in both directions, the empty cell at each end, a deleted row not throwing, the order after a reload, an update and an insert, the icon header doing nothing, and an untouched order with the option off. They need a created window handle, because the ListView sorts only then. Rows with equal values get no promised order among themselves, so no test should depend on it.

@@ -121,6 +121,112 @@
         public bool SelectFirstRowOnFill { get; set; }
 
         /// <summary>
+        /// Orders items by the value one registered column reads from the row in Tag, so numbers
+        /// and dates follow their value and not their formatted text.
+        /// </summary>
+        class RowValueComparer : System.Collections.IComparer
+        {
+            public readonly DataField Column;
+            public readonly bool Descending;
+
+            public RowValueComparer(DataField objColumn, bool blnDescending)
+            {
+                Column = objColumn;
+                Descending = blnDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object objLeft = GetValue((ListViewItem)x);
+                object objRight = GetValue((ListViewItem)y);
+
+                return Descending ? CompareValues(objRight, objLeft) : CompareValues(objLeft, objRight);
+            }
+
+            private object GetValue(ListViewItem objListViewItem)
+            {
+                DataRow objRow = objListViewItem.Tag as DataRow;
+
+                // A row deleted or removed from its table since the last fill has no values left
+                // to read, so it counts as empty.
+                if (objRow == null || !objRow.HasVersion(DataRowVersion.Default))
+                    return System.DBNull.Value;
+
+                return objRow[Column.Field];
+            }
+
+            private static int CompareValues(object objLeft, object objRight)
+            {
+                bool blnLeftEmpty = objLeft == System.DBNull.Value;
+                bool blnRightEmpty = objRight == System.DBNull.Value;
+
+                // Empty values come before all others.
+                if (blnLeftEmpty || blnRightEmpty)
+                    return blnRightEmpty.CompareTo(blnLeftEmpty);
+
+                IComparable objComparable = objLeft as IComparable;
+                if (objComparable != null && objLeft.GetType() == objRight.GetType())
+                    return objComparable.CompareTo(objRight);
+
+                // Rows from different tables may hold different types under one field name.
+                return string.Compare(objLeft.ToString(), objRight.ToString(), StringComparison.CurrentCulture);
+            }
+        }
+
+        bool _sortOnColumnClick = false;
+        /// <summary>
+        /// Null until a header is clicked, which means the items keep the order of the data.
+        /// </summary>
+        RowValueComparer _rowSorter = null;
+
+        /// <summary>
+        /// When true, clicking a field header sorts by that field, and clicking it again reverses
+        /// the order. Setting it to false forgets the sort; the items return to data order on the
+        /// next LoadData.
+        /// </summary>
+        public bool SortOnColumnClick {
+            get { return _sortOnColumnClick; }
+            set {
+                _sortOnColumnClick = value;
+
+                if (!value && _rowSorter != null)
+                {
+                    _rowSorter = null;
+                    ListViewItemSorter = null;
+                }
+            }
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            if (_sortOnColumnClick)
+            {
+                // The icon header carries no field and does not sort.
+                DataField objDataField = Columns[e.Column].Tag as DataField;
+
+                if (objDataField != null)
+                {
+                    bool blnDescending = _rowSorter != null && _rowSorter.Column == objDataField && !_rowSorter.Descending;
+
+                    // Assigning a new sorter sorts the items at once.
+                    _rowSorter = new RowValueComparer(objDataField, blnDescending);
+                    ListViewItemSorter = _rowSorter;
+                }
+            }
+
+            base.OnColumnClick(e);
+        }
+
+        /// <summary>
+        /// Puts the items back in the order chosen by header click, if there is one.
+        /// </summary>
+        private void ReapplySort()
+        {
+            if (_rowSorter != null)
+                Sort();
+        }
+
+        /// <summary>
         /// Reads the style through Win32.GetWindowLong with the GWL_STYLE index and tests the
         /// WS_VSCROLL bit.
         /// </summary>
@@ -197,6 +303,7 @@
                 // When GetDataTable returns null the headers are still added and the list stays
                 // empty.
                 AddLines(objDataTable);
+                ReapplySort();
             }
             finally
             {
@@ -298,7 +405,9 @@
 
 			foreach (DataField objDataField in mobjColumnsList)
 			{
-                Columns.Add(objDataField.Alias, objDataField.Width, objDataField.TextAlign);
+                ColumnHeader objColumnHeader = Columns.Add(objDataField.Alias, objDataField.Width, objDataField.TextAlign);
+                // OnColumnClick finds the field to sort by through this Tag.
+                objColumnHeader.Tag = objDataField;
 			}
 		}
 
@@ -382,6 +491,8 @@
             foreach(ListViewItem objCurrListViewItem in Items.Cast<ListViewItem>().Where(item => lookup(item))){
                 UpdateItem(objCurrListViewItem, objNewDataRow);
             }
+
+            ReapplySort();
         }
 
         /// <summary>
@@ -399,11 +510,14 @@
             {
                 UpdateItem(objCurrListViewItem, objNewDataRow);
             }
+
+            ReapplySort();
         }
 
         /// <summary>
         /// Adds an item to the list only and leaves the data table untouched, so the next LoadData
-        /// drops it. Index 0 puts the item on top.
+        /// drops it. Index 0 puts the item on top, unless a header sort is active; the item then
+        /// goes to its sorted place.
         /// </summary>
         public void InsertRow(DataRow objNewDataRow, int index = 0)
         {
@@ -412,6 +526,7 @@
             UpdateItem(objListViewItem, objNewDataRow);
 
             ListViewItem inserted = Items.Insert(index, objListViewItem);
+            ReapplySort();
             if (SelectFirstRowOnFill)
             {
                 inserted.Selected = true;
@@ -431,6 +546,8 @@
                     UpdateItem(objListViewItem, objNewDataRow);
                 }
             }
+
+            ReapplySort();
         }
 
         /// <summary>
